On the settings notebook tabs, a field and its label, or a set of look-alike buttons, are meant to show the same words, but the words are given separately for each control. Two pairs on the Deployment tab have already drifted: the port label's tip lacks a "the", and the simulator host label's tip lacks its final full stop. Wording that belongs to one setting should be stated once per tab and reach every control that shows it. Those two labels should take their field's wording. All other captions and tips must read as they do today.

The methods on these tabs fill captions and hover help control by control. Where a field has a label, or a row of buttons carries one caption, the same lookup or the same English sentence is written again for each control. Nothing ties the copies together except the care of whoever touches them next, and one existing comment says outright that a change to one literal must be made to the other by hand.

That has already gone wrong twice. The tip for StbDsPortControl ends "This must be the same value as the corresponding entry configured in STB-DS.", while the tip for StbDsPortLabel says "the same value as corresponding entry". The tip for SimHostNameCtrl ends with a full stop and the one for SimHostnameLabel does not. Both differences are small, but they show that the duplication really drifts, and a larger rewording could leave a label explaining something its field no longer does.

Correcting the two strings in place would cure the symptom and leave the cause. The same comment would still ask for hand-kept copies, and every other pair would stay exposed. I prefer to make the sharing explicit: one text, then the controls that show it. Two small private helpers cover this, one that assigns Text and one that registers a tip on _settingsTips. Both take the text first and any number of controls after it.

The helpers take a finished string rather than a STRING_KEYS value. The shared wording comes in three forms: plain lookups, English literals, and literals with the simulator name formatted in. A helper taking a key would serve only the first and leave out exactly the pairs that have drifted. With a string, the caller keeps writing Language.GetNLSText or string.Format as it does now, and the helper knows nothing about where the words come from.

Take the port pair as a worked example. Under the present lines, hovering the field gives "as the corresponding entry" and hovering the label gives "as corresponding entry". Under the new lines both controls are arguments of one call, so both give "as the corresponding entry". I keep the field's version because it is the grammatical one.

For the host pair, suppose the simulator name is X. Today the field reads "The name or IP address of the computer where X is installed. STB requires this information when requesting information from STB-DS." and the label reads the same without the last character. Afterwards string.Format runs once and both get the version with the full stop. The hotkey pair and the transmit port pair already agree, so they change shape only.

On the Presentation tab the pattern shows up as captions. Six font buttons each look up FONT_BUTTON and seven colour buttons each look up COLOUR_BUTTON, and the row, column heading and board heading captions each go to two labels. I collapse each set into one call. ControlsBackColourLabel is also assigned twice there from the same key. I keep the assignment next to BoardBackColourLabel, since the second one decides the final text anyway.

For the status tips I considered a helper that would take a whole status at once, with its label, sample, text button, fill button and TFill control. It would need five controls and four strings, all interchangeable as far as the compiler can tell, so a swapped pair would compile silently. It would not shorten the calls either. Only the label and sample really share a text, so only they go through the shared helper, and the other three controls keep their own SetToolTip lines. The comment that counts five lines per status has to say four.

Two shared texts are set at points some way apart. STBServerGroup and STBServerCommandsGroup carry the same caption key and the same sentence, with a comment asking for both to be changed together. I set them together at the first place and drop the second. Likewise AirportMovementDisplayLabel uses HISTORY_DATA_TIP, as do the threshold control and its label. I gather all three at the threshold, because the nearby comment says each caption is set just before its tooltip, and that stays true.

Moving those assignments within a method should be harmless. Each is a plain assignment or a tip registration with the same value as before, and no line around them reads the text back. What does change is how often GetNLSText runs, once per shared text instead of once per control. It is probably a plain lookup, in which case nobody can tell the difference.

The parameter type is Control. Everything given to the tip helper is already accepted by SetToolTip, which takes a Control, so those calls are safe by type. The caption helper assigns Control.Text. That is virtual, so a label, button or group box behaves as when assigned directly. Only a custom control that hides Text with its own property would differ. The names suggest ordinary labels, buttons and groups, so that is unlikely, but the declarations are worth a glance.

The remaining pairs are straightforward: the alternate colour option and its button, the four key-forwarding fields, the language selector, minimum separation, the warp decision point, and the prediction period. The two honour sliders also share IFR_SLIDERS_TIP, and I keep that key for both. Whether the VFR slider deserves its own help is a question of wording, not of duplication, and answering it here would alter a text that should stay put.

The four public methods keep their names and empty parameter lists, which matters because the form's own NLS code calls all four. The helpers are private, so the class gains nothing that outside code could lean on. Running a method again still behaves as the file comment promises, since the helpers only assign Text and call SetToolTip.

A test should pin that the field and its label return the same string from the tooltip for each pair, with the port and host pairs checked against their exact wording, because those two are where the result differs from today. It should also check that all six font buttons and all seven colour buttons carry their shared caption, that both server groups match in caption and tip, and that the three HISTORY_DATA_TIP controls agree. A control dropped from an argument list would compile cleanly, so that is the mistake most worth catching.

@@ -7,6 +7,8 @@
  * English literals that only have the simulator name from FlightSimulator inserted. The controls
  * and _settingsTips must already exist before any method runs. A repeat call overwrites the
  * earlier Text, and SetToolTip replaces the earlier tip, so the methods can be run again.
+ * Wording that describes one setting on several controls is written once and handed, with those
+ * controls, to ApplySharedCaption or ApplySharedTip at the end of the class.
  */
 using System.Windows.Forms;
 
@@ -31,44 +33,32 @@
         public void ApplyNlsToPresentationTab()
         {
 
-            // The row text caption appears on two labels, and both read the same key, so changing
-            // that key's text renames both labels together.
-            RowTextControlLabel.Text = Language.GetNLSText(Language.STRING_KEYS.ROW_TEXT_CONTROL);
-            RowTextControlLabel1.Text = Language.GetNLSText(Language.STRING_KEYS.ROW_TEXT_CONTROL);
-            ControlsBackColourLabel.Text = Language.GetNLSText(Language.STRING_KEYS.CONTROLS_BACK_COLOUR_CONTROL);
-
-            // As with the row text labels, each heading caption is set on a pair of labels from
-            // one shared key.
-            ColumnHeadingTextControlLabel.Text = Language.GetNLSText(Language.STRING_KEYS.COLUMN_HEADING_TEXT_CONTROL);
-            ColumnHeadingTextControlLabel1.Text = Language.GetNLSText(Language.STRING_KEYS.COLUMN_HEADING_TEXT_CONTROL);
-
-            BoardHeadingTextControlLabel.Text = Language.GetNLSText(Language.STRING_KEYS.BOARD_HEADING_TEXT_CONTROL);
-            BoardHeadingTextControlLabel1.Text = Language.GetNLSText(Language.STRING_KEYS.BOARD_HEADING_TEXT_CONTROL);
+            // The row text, column heading and board heading captions each appear on two labels,
+            // and each pair is captioned in one call.
+            ApplySharedCaption(Language.GetNLSText(Language.STRING_KEYS.ROW_TEXT_CONTROL),
+                RowTextControlLabel, RowTextControlLabel1);
+            ApplySharedCaption(Language.GetNLSText(Language.STRING_KEYS.COLUMN_HEADING_TEXT_CONTROL),
+                ColumnHeadingTextControlLabel, ColumnHeadingTextControlLabel1);
+            ApplySharedCaption(Language.GetNLSText(Language.STRING_KEYS.BOARD_HEADING_TEXT_CONTROL),
+                BoardHeadingTextControlLabel, BoardHeadingTextControlLabel1);
 
             BoardBackColourLabel.Text = Language.GetNLSText(Language.STRING_KEYS.BOARD_BACK_COLOUR_CONTROL);
             ControlsBackColourLabel.Text = Language.GetNLSText(Language.STRING_KEYS.CONTROLS_BACK_COLOUR_CONTROL);
             Row1BackColourLabel.Text = Language.GetNLSText(Language.STRING_KEYS.ROW1_BACK_COLOUR_CONTROL);
             Row2BackColourLabel.Text = Language.GetNLSText(Language.STRING_KEYS.ROW2_BACK_COLOUR_CONTROL);
 
-            // All six font buttons read the single FONT_BUTTON key, so they carry one caption and
-            // are told apart only by where they sit on the tab. A new font button needs its own
-            // line here, or it keeps whatever Text it had before.
-            BoardHeadingFontButton.Text = Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON);
-            ColumnHeadingFontButton.Text = Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON);
-            RowTextFontButton.Text = Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON);
-            RadioAndIndicatorsFontButton.Text = Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON);
-            FSDateFontButton.Text = Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON);
-            AirportFontButton.Text = Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON);
-
-            // The seven colour buttons share the COLOUR_BUTTON key in the same way the font
-            // buttons share theirs.
-            BoardHeadingColourButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
-            ColumnHeadingColourButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
-            RowTextColourButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
-            Row1BackColourButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
-            Row2BackColourButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
-            BoardBackColorButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
-            ControlsBackColourButton.Text = Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON);
+            // All six font buttons carry one caption and are told apart only by where they sit on
+            // the tab. A new font button must join this list, or it keeps whatever Text it had
+            // before.
+            ApplySharedCaption(Language.GetNLSText(Language.STRING_KEYS.FONT_BUTTON),
+                BoardHeadingFontButton, ColumnHeadingFontButton, RowTextFontButton,
+                RadioAndIndicatorsFontButton, FSDateFontButton, AirportFontButton);
+
+            // The seven colour buttons share their caption in the same way.
+            ApplySharedCaption(Language.GetNLSText(Language.STRING_KEYS.COLOUR_BUTTON),
+                BoardHeadingColourButton, ColumnHeadingColourButton, RowTextColourButton,
+                Row1BackColourButton, Row2BackColourButton, BoardBackColorButton,
+                ControlsBackColourButton);
 
             // From here to the end of the method, only tooltips are set, not captions. The
             // alternate-colour group and its CAC_ options keep their existing Text, and each
@@ -79,10 +69,9 @@
             _settingsTips.SetToolTip(CAC_Schedule, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COLOUR_CONTROLS_SCHEDULE));
             _settingsTips.SetToolTip(CAC_Code, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COLOUR_CONTROLS_CODE));
             _settingsTips.SetToolTip(CAC_Airport, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COLOUR_CONTROLS_AIRPORT));
-            _settingsTips.SetToolTip(CAC_Colour, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COLOUR_CONTROLS_COLOUR));
-            // The colour button reuses the CAC_Colour key, so hovering the option or its button
-            // shows the same help.
-            _settingsTips.SetToolTip(CAC_ColourButton, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COLOUR_CONTROLS_COLOUR));
+            // Hovering the colour option or its button shows the same help.
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COLOUR_CONTROLS_COLOUR),
+                CAC_Colour, CAC_ColourButton);
 
             // The colour-control group and its enable control each get their own tip. The
             // per-status blocks below follow.
@@ -90,37 +79,32 @@
             _settingsTips.SetToolTip(CC_EnableControl, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ENABLE));
 
             // Each status block (boarding, departed, arrived, delayed, cancelled) follows one
-            // five-line pattern. The label and the sample share the bare status key, then the
-            // text, fill and TFill controls take the key with the suffix _TEXT, _FILL and _TFILL.
-            // Adding a status therefore needs five lines here and four matching STRING_KEYS
-            // entries.
-            _settingsTips.SetToolTip(CC_BoardingLabel, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_BOARDING));
-            _settingsTips.SetToolTip(CC_BoardingSample, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_BOARDING));
+            // four-line pattern. The label and the sample share the tip of the bare status key,
+            // then the text, fill and TFill controls take the key with the suffix _TEXT, _FILL and
+            // _TFILL. Adding a status therefore needs four lines here and four matching
+            // STRING_KEYS entries.
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_BOARDING), CC_BoardingLabel, CC_BoardingSample);
             _settingsTips.SetToolTip(CC_BoardingTextButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_BOARDING_TEXT));
             _settingsTips.SetToolTip(CC_BoardingFillButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_BOARDING_FILL));
             _settingsTips.SetToolTip(CC_BoardingTFill, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_BOARDING_TFILL));
 
-            _settingsTips.SetToolTip(CC_DepartedLabel, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DEPARTED));
-            _settingsTips.SetToolTip(CC_DepartedSample, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DEPARTED));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DEPARTED), CC_DepartedLabel, CC_DepartedSample);
             _settingsTips.SetToolTip(CC_DepartedTextButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DEPARTED_TEXT));
             _settingsTips.SetToolTip(CC_DepartedFillButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DEPARTED_FILL));
             _settingsTips.SetToolTip(CC_DepartedTFill, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DEPARTED_TFILL));
 
-            _settingsTips.SetToolTip(CC_ArrivedLabel, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ARRIVED));
-            _settingsTips.SetToolTip(CC_ArrivedSample, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ARRIVED));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ARRIVED), CC_ArrivedLabel, CC_ArrivedSample);
             _settingsTips.SetToolTip(CC_ArrivedTextButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ARRIVED_TEXT));
             _settingsTips.SetToolTip(CC_ArrivedFillButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ARRIVED_FILL));
             _settingsTips.SetToolTip(CC_ArrivedTFill, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_ARRIVED_TFILL));
 
-            _settingsTips.SetToolTip(CC_DelayedLabel, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DELAYED));
-            _settingsTips.SetToolTip(CC_DelayedSample, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DELAYED));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DELAYED), CC_DelayedLabel, CC_DelayedSample);
             _settingsTips.SetToolTip(CC_DelayedTextButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DELAYED_TEXT));
             _settingsTips.SetToolTip(CC_DelayedFillButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DELAYED_FILL));
             _settingsTips.SetToolTip(CC_DelayedTFill, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_DELAYED_TFILL));
 
             // This is the last status block and follows the same pattern as boarding above.
-            _settingsTips.SetToolTip(CC_CancelledLabel, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_CANCELLED));
-            _settingsTips.SetToolTip(CC_CancelledSample, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_CANCELLED));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_CANCELLED), CC_CancelledLabel, CC_CancelledSample);
             _settingsTips.SetToolTip(CC_CancelledTextButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_CANCELLED_TEXT));
             _settingsTips.SetToolTip(CC_CancelledFillButton, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_CANCELLED_FILL));
             _settingsTips.SetToolTip(CC_CancelledTFill, Language.GetNLSText(Language.STRING_KEYS.COLOUR_CONTROL_CANCELLED_TFILL));
@@ -147,24 +131,21 @@
             // The UT2 and STB-DS tooltips are fixed literals and use no NLS key.
             _settingsTips.SetToolTip(EnableUT2Support, "Overrides the automatic detection of Ultimate Traffic 2.  Check to set other UT2 options.");
 
-            // The port control and its label get parallel help text, so hovering either one
-            // explains the port. The two literals are separate copies, so an edit to one must be
-            // made to the other by hand.
-            _settingsTips.SetToolTip(StbDsPortControl, "The TCP/IP Port used by STB for communications with STB-DS.  This must be the same value as the corresponding entry configured in STB-DS.");
-            _settingsTips.SetToolTip(StbDsPortLabel, "The TCP/IP Port used by STB for communications with STB-DS.  This must be the same value as corresponding entry configured in STB-DS.");
+            // Each control below shares one help text with its label, so hovering either one
+            // explains the setting in the same words.
+            ApplySharedTip("The TCP/IP Port used by STB for communications with STB-DS.  This must be the same value as the corresponding entry configured in STB-DS.",
+                StbDsPortControl, StbDsPortLabel);
 
             // {0} takes the simulator name. For a name X, the tip reads "the computer where X is
-            // installed". The label's copy is the same text without the final full stop.
-            _settingsTips.SetToolTip(SimHostNameCtrl, string.Format("The name or IP address of the computer where {0} is installed.  STB requires this information when requesting information from STB-DS.", _simulatorName));
-            _settingsTips.SetToolTip(SimHostnameLabel, string.Format("The name or IP address of the computer where {0} is installed.  STB requires this information when requesting information from STB-DS", _simulatorName));
-
-            // The hotkey control and its label show the same formatted text, so the simulator name
-            // appears in both.
-            _settingsTips.SetToolTip(ut2HotKeyControl, string.Format("The key combination that may be typed directly in {0} as a hotkey to start and stop UT2 data transmissions to STB.", _simulatorName));
-            _settingsTips.SetToolTip(ut2StartKeyLabel, string.Format("The key combination that may be typed directly in {0} as a hotkey to start and stop UT2 data transmissions to STB.", _simulatorName));
-
-            _settingsTips.SetToolTip(ut2XmitPortControl, "The TCP/IP port used by UT2 to send flight schedule information to STB.");
-            _settingsTips.SetToolTip(ut2StbPortLabel, "The TCP/IP port used by UT2 to send flight schedule information to STB.");
+            // installed".
+            ApplySharedTip(string.Format("The name or IP address of the computer where {0} is installed.  STB requires this information when requesting information from STB-DS.", _simulatorName),
+                SimHostNameCtrl, SimHostnameLabel);
+
+            ApplySharedTip(string.Format("The key combination that may be typed directly in {0} as a hotkey to start and stop UT2 data transmissions to STB.", _simulatorName),
+                ut2HotKeyControl, ut2StartKeyLabel);
+
+            ApplySharedTip("The TCP/IP port used by UT2 to send flight schedule information to STB.",
+                ut2XmitPortControl, ut2StbPortLabel);
 
             // The invisible aircraft group is one of the few places on this tab where both the
             // caption and the tooltip come from NLS keys.
@@ -195,10 +176,12 @@
             IANoFSLabel.Text = Language.GetNLSText(Language.STRING_KEYS.NO_FLIGHT_SIM_PATH, sArr);
             _settingsTips.SetToolTip(IANoFSLabel, string.Format("The Skyfield Invisible Aircraft cannot be installed as the {0} installation folder cannot be located.", _simulatorName));
 
-            // The group caption comes from NLS, while its tooltip is a literal that does not name
-            // the simulator.
-            STBServerGroup.Text = Language.GetNLSText(Language.STRING_KEYS.STB_SERVER_GROUP);
-            _settingsTips.SetToolTip(STBServerGroup, "The STB Simulator Plug-in assists with Flight Predictions, and the Delete AI and Shadow AI commands.");
+            // The server group and the commands group read alike. Their caption comes from NLS,
+            // while their tooltip is a literal that does not name the simulator.
+            ApplySharedCaption(Language.GetNLSText(Language.STRING_KEYS.STB_SERVER_GROUP),
+                STBServerGroup, STBServerCommandsGroup);
+            ApplySharedTip("The STB Simulator Plug-in assists with Flight Predictions, and the Delete AI and Shadow AI commands.",
+                STBServerGroup, STBServerCommandsGroup);
 
             SSDeployButton.Text = Language.GetNLSText(Language.STRING_KEYS.DEPLOY_BUTTON);
             // sArr is passed straight to string.Format, so {0} is the simulator name exactly as it
@@ -215,11 +198,6 @@
 
             SSInstalledLabel.Text = Language.GetNLSText(Language.STRING_KEYS.INSTALLED);
             _settingsTips.SetToolTip(SSInstalledLabel, string.Format("The STB Simulator Plug-in is installed in {0}, required for Flight Predictions, and the Delete AI and Shadow AI commands.", sArr));
-
-            // The commands group gets the same caption key and the same tooltip literal as
-            // STBServerGroup above, so the two groups read alike. Change both together.
-            STBServerCommandsGroup.Text = Language.GetNLSText(Language.STRING_KEYS.STB_SERVER_GROUP);
-            _settingsTips.SetToolTip(STBServerCommandsGroup, "The STB Simulator Plug-in assists with Flight Predictions, and the Delete AI and Shadow AI commands.");
 
             // The caption uses the INSTALL key. The tooltip is a fixed literal naming the runtime
             // that the plug-in needs.
@@ -259,17 +237,10 @@
             _settingsTips.SetToolTip(FSKeystrokeForwardingGroup, string.Format("The Key Forwarding group configures keystrokes in {0} for sending commands to STB.  Use this configuration if you wish to have {0} keep windows focus but at the same time perform simple commands on STB without switching focus.", FlightSimulator.GetSimulatorName()));
             // Each key-forwarding control shares its TT_ tooltip key with its label, so hovering
             // either one shows the same help.
-            _settingsTips.SetToolTip(FSPreviousKeyControl, Language.GetNLSText(Language.STRING_KEYS.TT_FS_PREVIOUS_KEY));
-            _settingsTips.SetToolTip(FSPreviousKeyLabel, Language.GetNLSText(Language.STRING_KEYS.TT_FS_PREVIOUS_KEY));
-
-            _settingsTips.SetToolTip(FSNextKeyControl, Language.GetNLSText(Language.STRING_KEYS.TT_FS_NEXT_KEY));
-            _settingsTips.SetToolTip(FSNextKeyLabel, Language.GetNLSText(Language.STRING_KEYS.TT_FS_NEXT_KEY));
-
-            _settingsTips.SetToolTip(FSArrivalsKeyControl, Language.GetNLSText(Language.STRING_KEYS.TT_FS_ARRIVALS_KEY));
-            _settingsTips.SetToolTip(FSArrivalsKeyLabel, Language.GetNLSText(Language.STRING_KEYS.TT_FS_ARRIVALS_KEY));
-
-            _settingsTips.SetToolTip(FSDeparturesKeyControl, Language.GetNLSText(Language.STRING_KEYS.TT_FS_DEPARTURES_KEY));
-            _settingsTips.SetToolTip(FSDeparturesKeyLabel, Language.GetNLSText(Language.STRING_KEYS.TT_FS_DEPARTURES_KEY));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.TT_FS_PREVIOUS_KEY), FSPreviousKeyControl, FSPreviousKeyLabel);
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.TT_FS_NEXT_KEY), FSNextKeyControl, FSNextKeyLabel);
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.TT_FS_ARRIVALS_KEY), FSArrivalsKeyControl, FSArrivalsKeyLabel);
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.TT_FS_DEPARTURES_KEY), FSDeparturesKeyControl, FSDeparturesKeyLabel);
 
             // The captions for the window behaviour group come first, and its tooltips follow.
             WindowsBehaviourGroup.Text = Language.GetNLSText(Language.STRING_KEYS.WINDOWS_BEHAVIOUR_GROUP);
@@ -304,8 +275,7 @@
 
             _settingsTips.SetToolTip(ScrollBarsControl, Language.GetNLSText(Language.STRING_KEYS.TT_SCROLL_BARS));
 
-            _settingsTips.SetToolTip(LanguageControl, Language.GetNLSText(Language.STRING_KEYS.TT_LANGUAGE));
-            _settingsTips.SetToolTip(LanguageControlLabel, Language.GetNLSText(Language.STRING_KEYS.TT_LANGUAGE));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.TT_LANGUAGE), LanguageControl, LanguageControlLabel);
 
             // The auto-connect tooltip fills its placeholder from the same short-name array as its
             // caption.
@@ -325,17 +295,10 @@
             // NLS tip key.
             _settingsTips.SetToolTip(ApproachControlGroup, "Configures how STB manages approach airpspace, taxi-ways and gate traffic at airport.");
             _settingsTips.SetToolTip(ApproachSeparationControl, Language.GetNLSText(Language.STRING_KEYS.TT_APPROACH_SEPARATION));
-            _settingsTips.SetToolTip(MinimumSeparationLabel, Language.GetNLSText(Language.STRING_KEYS.LANDING_SEPARATION_TIP));
-            _settingsTips.SetToolTip(MinimumSeparationControl, Language.GetNLSText(Language.STRING_KEYS.LANDING_SEPARATION_TIP));
-            _settingsTips.SetToolTip(WarpDecisionPointControl, Language.GetNLSText(Language.STRING_KEYS.GO_AROUND_TIP));
-            _settingsTips.SetToolTip(WarpDecisionPointLabel, Language.GetNLSText(Language.STRING_KEYS.GO_AROUND_TIP));
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.LANDING_SEPARATION_TIP), MinimumSeparationLabel, MinimumSeparationControl);
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.GO_AROUND_TIP), WarpDecisionPointControl, WarpDecisionPointLabel);
             _settingsTips.SetToolTip(RecoverTaxiInKillControl, Language.GetNLSText(Language.STRING_KEYS.TT_RECOVER_TAXI_IN_KILL));
             _settingsTips.SetToolTip(RecoverStuckAircraftControl, Language.GetNLSText(Language.STRING_KEYS.TT_RECOVER_STUCK_AIRCRAFT));
-
-
-            // The movement display label gets HISTORY_DATA_TIP, the same tip as the threshold
-            // control and label below, so all three show one help text.
-            _settingsTips.SetToolTip(AirportMovementDisplayLabel, Language.GetNLSText(Language.STRING_KEYS.HISTORY_DATA_TIP));
 
             // The airports group caption and its members follow. Each caption is set just before
             // its tooltip.
@@ -345,8 +308,9 @@
             _settingsTips.SetToolTip(AutoFollowAirportControl, Language.GetNLSText(Language.STRING_KEYS.AUTO_FOLLOW_TIP));
 
             AirportMovementThresholdLabel.Text = Language.GetNLSText(Language.STRING_KEYS.HISTORY_DATA);
-            _settingsTips.SetToolTip(AirportMovementThresholdControl, Language.GetNLSText(Language.STRING_KEYS.HISTORY_DATA_TIP));
-            _settingsTips.SetToolTip(AirportMovementThresholdLabel, Language.GetNLSText(Language.STRING_KEYS.HISTORY_DATA_TIP));
+            // The movement display label shows the same help as the threshold control and label.
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.HISTORY_DATA_TIP),
+                AirportMovementThresholdControl, AirportMovementThresholdLabel, AirportMovementDisplayLabel);
 
             ShowTodaysDataOnly.Text = Language.GetNLSText(Language.STRING_KEYS.SHOW_TODAYS_DATA_CONTROL);
             _settingsTips.SetToolTip(ShowTodaysDataOnly, Language.GetNLSText(Language.STRING_KEYS.TT_SHOW_TODAYS_DATA_ONLY));
@@ -369,16 +333,39 @@
             _settingsTips.SetToolTip(SummaryModeButton, Language.GetNLSText(Language.STRING_KEYS.TT_SUMMARY_MODE_BUTTON));
             _settingsTips.SetToolTip(HistoricalModeButton, Language.GetNLSText(Language.STRING_KEYS.TT_HISTORICAL_MODE_BUTTON));
             _settingsTips.SetToolTip(PredictionModeButton, Language.GetNLSText(Language.STRING_KEYS.TT_PREDICTION_MODE_BUTTON));
-            // The prediction period label and its control share one tip key, as the label/control
+            // The prediction period label and its control share one tip, as the label/control
             // pairs on the other tabs do.
-            _settingsTips.SetToolTip(PredictionPeriodLabel, Language.GetNLSText(Language.STRING_KEYS.TT_PREDICTION_PERIOD));
-            _settingsTips.SetToolTip(PredictionPeriodControl, Language.GetNLSText(Language.STRING_KEYS.TT_PREDICTION_PERIOD));
-
-            // Each slider control gets its tooltip from the IFR_SLIDERS_TIP key.
-            _settingsTips.SetToolTip(HonourIfrSliders, Language.GetNLSText(Language.STRING_KEYS.IFR_SLIDERS_TIP));
-            _settingsTips.SetToolTip(HonourVfrSliders, Language.GetNLSText(Language.STRING_KEYS.IFR_SLIDERS_TIP));
-
-
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.TT_PREDICTION_PERIOD), PredictionPeriodLabel, PredictionPeriodControl);
+
+            // Both slider controls show the tip of the IFR_SLIDERS_TIP key.
+            ApplySharedTip(Language.GetNLSText(Language.STRING_KEYS.IFR_SLIDERS_TIP), HonourIfrSliders, HonourVfrSliders);
+
+        }
+
+        /// <summary>
+        /// Puts one caption on every control given, for controls that are meant to read alike.
+        /// </summary>
+        private static void ApplySharedCaption(string caption, params Control[] controls)
+        {
+
+            foreach (Control control in controls)
+            {
+                control.Text = caption;
+            }
+
+        }
+
+        /// <summary>
+        /// Registers one hover help text for every control given, typically a setting's control
+        /// and its label, so that the wording cannot differ between them.
+        /// </summary>
+        private void ApplySharedTip(string tip, params Control[] controls)
+        {
+
+            foreach (Control control in controls)
+            {
+                _settingsTips.SetToolTip(control, tip);
+            }
 
         }
 
